The razor arc keeps the same radius for its whole life. Once the swing ends it only loses alpha while the tail catches up, so the slash just dims in place. Callers should be able to ask for an arc that swells outward as it fades. The default must keep today's look exactly, so existing spawns are unaffected.

Today the radii are fixed. Rebuild places every column's inner vertex at `dir * innerR`, its mid vertex at `midR` and its outer vertex at `dir * outer`. `innerR` is a lerp between `innerTail` and `innerLead`, and `midR` sits 70% of the way from `innerR` to `outer`. None of these depend on `age`. The only age-driven quantities are `head`, `tail`, and `alphaMul = 1f - fadeT * fadeT`. So during the fade the crescent shortens and dims, but its silhouette stays put. A dissipating look, where the cut spreads out as it vanishes, is not possible without changing Spawn.

I want this to be an option, not a change of behaviour. So Spawn gets a trailing optional `float spread = 0f`. The RazorEffect calls pass their arguments positionally, probably ending at `tint`, so they keep compiling and keep getting exactly the current arc.

Spawn clamps its radius and timing inputs, so spread is clamped too, to 0..1. With that range an arc can at most double its radius by the very end of the fade, which keeps it readable.

Rebuild then computes a single factor, `grow = 1f + spread * fadeT`. It scales both inner radii and the outer radius by that factor. `midR` is derived from the scaled `innerR` and the scaled outer radius, so the three rings keep their proportions and the soft inner edge and bright outer edge stay where they are relative to each other.

I considered growing only the outer radius, which would thicken the band. That changes the crescent's shape and keeps the inner edge at its spawned radius instead of moving it away from the player, so uniform scaling is the better fit.

Tying growth to `fadeT` rather than to `age` means the swing phase is untouched. `fadeT` is 0 whenever `age <= swing`, so `grow` is exactly 1 until the fade starts. Bounds already get recalculated after every Rebuild in LateUpdate, so the larger vertices will not be culled.

As an example, take outer 2 and spread 0.5. At fadeT 0.5 the outer ring sits at 2 × 1.25 = 2.5 instead of 2. Alpha there is still 0.75 times the per-column layer, so the swelling is clearly visible. Near fadeT 1 the radius approaches 3 while the alpha goes to 0. With spread 0, `grow` is 1 at every fadeT, and every vertex is identical to what it is today.

A negative spread clamps to 0. A spread above 1 clamps to 1, giving at most double the radius.

A test should pin down three things. First, with the default argument the vertex positions for a given age match the current output. Second, during the swing phase spread has no effect. Third, at a mid-fade age the outer vertices lie at `outer * (1 + spread * fadeT)`.

The summary on Spawn needs a sentence about the new parameter. The header comment's claim that every parameter is clamped is already untrue, since baseAngle, from, to and tint are not clamped.

@@ -19,10 +19,12 @@
         /// <summary>
         /// Returns null when follow is null or no material is found. Angles are in degrees relative
         /// to baseAngle. Inner radii are clamped under the outer radius, so outer 2 allows
-        /// innerLead up to 1.9 and innerTail up to 1.94.
+        /// innerLead up to 1.9 and innerTail up to 1.94. A spread above 0 (clamped to 0..1) makes
+        /// every radius grow by up to that fraction over the fade; the default 0 keeps it fixed.
         /// </summary>
         internal static RazorArc Spawn(Transform follow, float baseAngle, float from, float to,
-            float outer, float innerLead, float innerTail, float swing, float fade, Color tint)
+            float outer, float innerLead, float innerTail, float swing, float fade, Color tint,
+            float spread = 0f)
         {
             if (follow == null) return null;
             Material mat = Visuals.SpriteMaterial(follow.gameObject);
@@ -41,6 +43,7 @@
             fx.swing = Mathf.Max(0.02f, swing);
             fx.fade = Mathf.Max(0.02f, fade);
             fx.tint = tint;
+            fx.spread = Mathf.Clamp01(spread);
             fx.edge = Color.Lerp(tint, Color.white, 0.75f);   // cut-edge glow color
             MeshFilter mf = go.AddComponent<MeshFilter>();
             MeshRenderer mr = go.AddComponent<MeshRenderer>();
@@ -86,6 +89,7 @@
         private float baseAngle, from, to, outer;
         private float innerLead, innerTail;
         private float swing, fade, age;
+        private float spread;
         private Color tint, edge;
 
         private void LateUpdate()
@@ -120,20 +124,24 @@
             // Alpha falls with fadeT squared: at fadeT 0.5 it is still 0.75, and at fadeT 1 it
             // reaches 0.
             float alphaMul = 1f - fadeT * fadeT;   // stays vivid, then goes
+            // With a spread set, the whole crescent swells outward as it fades; during the swing
+            // fadeT is 0, so the radii stay as spawned.
+            float grow = 1f + spread * fadeT;
+            float outerR = outer * grow;
             for (int s = 0; s <= Segments; s++)
             {
                 float u = s / (float)Segments;   // tail (0) to head (1)
                 float a = (baseAngle + Mathf.Lerp(tail, head, u)) * Mathf.Deg2Rad;
                 Vector3 dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
-                float innerR = Mathf.Lerp(innerTail, innerLead, u);
-                float midR = Mathf.Lerp(innerR, outer, 0.7f);
+                float innerR = Mathf.Lerp(innerTail, innerLead, u) * grow;
+                float midR = Mathf.Lerp(innerR, outerR, 0.7f);
                 // layer rises from 0 at the tail column to alphaMul at the head, so the arc thins
                 // out toward its tail.
                 float layer = alphaMul * Mathf.Pow(u, 1.2f);
                 int v = s * Rings;
                 verts[v] = dir * innerR;
                 verts[v + 1] = dir * midR;
-                verts[v + 2] = dir * outer;
+                verts[v + 2] = dir * outerR;
                 // The inner ring is always transparent, which softens the inner edge. The outer
                 // ring uses the lighter edge colour at 1.1 times layer, capped at 1.
                 cols[v] = new Color(tint.r, tint.g, tint.b, 0f);
